GUIRect repeats itself in two spots: building one from four floats stores the preset twice, and the screen rect separately repeats the stored-rect access that Rect already provides. Each of these should be stated once, so later changes cannot drift apart. Callers must see no difference.

The constructor taking x, y, width and height chains to the one taking a Rect and passes preset along, and that constructor already stores it. The body then assigns this.preset again with the same value. It does no harm, but it suggests the chained call leaves something unfinished. ScreenRect has a similar problem: it reads and writes the rect field directly, just as Rect does, so the fact that both are the same rectangle is only written down in comments, one at the top of the file and one on the x setter.

I empty the body of the float constructor and let ScreenRect go through Rect in both directions. Neither property can be dropped in favour of the other: ScreenRect is an override, and other code uses both names, for instance the group compares ScreenRect with a new value while the text field reads Rect. Forwarding from the override to the plain property is the natural direction, because the screen rect is defined here as the stored rect. The x setter has to keep writing rect.x on the field itself. Rect returns a struct by value, so assigning to a member of that result would not compile. The comment there should describe the new path, so I reword it.

Take a rect built with 10, 20, 100, 50. Today preset is assigned twice and ScreenRect gives (10, 20, 100, 50); afterwards preset is assigned once and ScreenRect gives the same value. Setting x to 30 makes ScreenRect (30, 20, 100, 50) both before and after, since Rect still reads the field that the setter changes. Assigning ScreenRect still replaces the whole stored rectangle, now by way of Rect.

A test should pin down that a rect built from floats still reports its preset's DefaultResolutionType, that a value assigned to ScreenRect comes back from Rect and the other way round, and that a write to x shows up in both.

@@ -28,7 +28,6 @@
     public GUIRect(GUIPreset preset, string id, GUIPositionType positionType, float x, float y, float width, float height):
         this(preset, id, positionType, new Rect(x, y, width, height))
     {
-        this.preset = preset;
     }
 
     public GUIRect Clone(string id)
@@ -87,13 +86,14 @@
 
     public override Rect ScreenRect
     {
+        // The screen rect is the stored rect itself, so both accessors go through Rect.
         get
         {
-            return rect;
+            return Rect;
         }
         set
         {
-            rect = value;
+            Rect = value;
         }
     }
 
@@ -117,8 +117,8 @@
         }
         set
         {
-            // Writes go straight into the stored struct field, so ScreenRect and Rect, which share
-            // that field, see them at once.
+            // Writes go straight into the stored struct field, since Rect only returns a copy. Rect
+            // reads that field and ScreenRect goes through Rect, so both see them at once.
             rect.x = value;
         }
     }
